A task that cannot yet be marked as done always shows the same general explanation as its tooltip, whatever the task is. Let a task give its own explanation of what is still outstanding, so the user learns what to do for that particular task. Tasks that give none must keep today's text, and a bound tooltip must follow when the explanation changes.

IsDoneTooltip has two possible results today. When CanBeMarkedAsDone is true it gives null, so no tooltip shows. Otherwise it gives the resource string stored under MustCompleteBeforeDoneTooltip. That key is fixed inside a get-only, non-virtual property, so neither the code that builds a task nor a subclass can put a better sentence there. The class serves quite different steps: I know that RegisterDataServicesTask and SyncDataServicesTask both derive from it. What is outstanding before a registration counts as done is probably not what is outstanding before a sync, yet both get the same wording.

I want a settable string, MustCompleteTooltipText, that IsDoneTooltip prefers over the resource. Making IsDoneTooltip virtual would be the smaller step, but it would force a subclass for every wording, and each override would have to repeat the CanBeMarkedAsDone test to keep the null case right. It would also do nothing for tasks created directly as DataServicesTask, and the collection in SetupPDXMainViewModel is typed to hold those. A plain property works for both, and the rule about when a tooltip shows stays in one place.

I leave the new field null and fall back inside the getter, and do not fill it with the default text up front. That way the resource is still looked up at the moment the tooltip is read, exactly as now, and null has a clear meaning: this task has no explanation of its own. I treat an empty string the same way, because a blocked task with a blank tooltip would tell the user less than the general text does. A string of spaces is taken as given; I see no reason to police that.

Two examples. Take a task with CanBeMarkedAsDone false and the explanation set to "Send the registration first". No such explanation can be given at present, so the user reads the general resource text; with the new property IsDoneTooltip returns "Send the registration first". Take the same task with nothing set: it returns the resource text before and after. If CanBeMarkedAsDone is true, the result is null in both cases, even when an explanation is present, because that test still comes first.

The tooltip is computed, so a binding to it refreshes only when somebody raises its change. The new setter therefore has to raise IsDoneTooltip itself, and only when Set reports a real change, so assigning the same text twice stays quiet. The summary on IsDoneTooltip promises the resource text in every blocked case, so it needs new wording. A test should pin the four outcomes: null when the task can be marked done despite a custom text, the custom text when blocked, and the resource text for both null and empty. It should also check that changing the text raises IsDoneTooltip once and that repeating it raises nothing.

@@ -37,6 +37,10 @@
         private Type _viewModelType;
         private string _doItNowButtonText;
         private string _tooltipText;
+        /// <summary>
+        /// Stays null until a caller sets it, and IsDoneTooltip then uses the resource text.
+        /// </summary>
+        private string _mustCompleteTooltipText;
         private bool _canReEnterOnceSaved = true;
         private bool _isSaved;
         private bool _isInitialising;
@@ -128,10 +132,36 @@
         }
 
         /// <summary>
-        /// Null when the task can be marked done, so no tooltip shows; otherwise the resource text
-        /// is shown.
-        /// </summary>
-        public string IsDoneTooltip => CanBeMarkedAsDone ? null : ResourceHelper.GetString("MustCompleteBeforeDoneTooltip");
+        /// Null when the task can be marked done, so no tooltip shows; otherwise the task's own
+        /// MustCompleteTooltipText, or the resource text when that is null or empty.
+        /// </summary>
+        public string IsDoneTooltip
+        {
+            get
+            {
+                if (CanBeMarkedAsDone) return null;
+
+                return string.IsNullOrEmpty(MustCompleteTooltipText)
+                    ? ResourceHelper.GetString("MustCompleteBeforeDoneTooltip")
+                    : MustCompleteTooltipText;
+            }
+        }
+
+        /// <summary>
+        /// Optional explanation of what is still outstanding for this particular task; shown
+        /// through IsDoneTooltip while the task cannot be marked done.
+        /// </summary>
+        public string MustCompleteTooltipText
+        {
+            get => _mustCompleteTooltipText;
+            set
+            {
+                if (Set(() => MustCompleteTooltipText, ref _mustCompleteTooltipText, value))
+                {
+                    RaisePropertyChanged(() => IsDoneTooltip);
+                }
+            }
+        }
 
         public bool MustBeSavedToAllowDone
         {
